The streaming cutoff event should reflect the video that is running when the service stops, but today parts of its history get mixed up. If a video buffers again after it has started playing and the service then stops, we get a session cutoff instead of a reproduction cutoff. If a session plays several videos, the end cause reported for an earlier one still decides about the next, so a cutoff in a later video can go unreported. Please judge each requested video on its own progress and end report, so both cutoff kinds can be trusted.

The composer remembers two loose facts: a `state` field for the playback phase and a `youTubeEndReportCause` field for the last end report. On a service Stop, the cause and the stop status decide whether anything is emitted, and the state picks the kind of cutoff. That is sound as long as a session contains exactly one video that moves through its phases once, in one direction. Nothing in the fields enforces that assumption, and the player reports do not guarantee it.

The first gap is in the player state switch. `PlayerState.Prebuffering` assigns `StreamingState.PreBuffering` unconditionally, whatever the state was before. A player that runs out of data during playback probably reports buffering again, and that report throws away the fact that reproduction had already begun. The comment beside `Stopped` shows the intended reading: a stop after playing still counts as a reproduction cutoff. Buffering in the middle of playback deserves the same treatment.

The second gap is the lifetime of the cause. It is cleared on a service Start and on a service Stop, but not on `PlayerState.StartRequest`. A start request resets the state to `VideoRequest`, so the phase does follow the new video, while the cause still belongs to the old one. From then until the next end report, the two fields describe different videos.

Take a session with the reports StartRequest, Prebuffering, Playing, Prebuffering, followed by Stop with no end report. Under the present lines the state runs VideoRequest, PreBuffering, Reproducing and back to PreBuffering. The cause is null, so the stop qualifies, and PreBuffering yields a session cutoff. With the new lines the fourth report leaves the state at Reproducing, so the same stop yields a reproduction cutoff, which is what the viewer actually experienced.

Now take StartRequest, Playing, an end report with `EndCause.Success`, then StartRequest and Prebuffering for a second video, then Stop with a status that is not a user stop. At present the cause is still Success at the stop, so the first condition fails and the outcome hangs on the stop status, which probably means nothing is emitted. With the new lines the second start request begins with no cause, the condition `!video.Cause.HasValue` holds, and the PreBuffering state gives a session cutoff for the second video.

Both faults come from the same place: the phase and the cause are properties of one video, but they are kept as separate fields with separate resets. I therefore put them together in a small private nested class, `VideoPlayback`, and let the composer hold the current instance in `video`. A start request replaces the instance, so nothing can carry over by being forgotten in one of the resets.

A smaller alternative is to add a check to the Prebuffering case and a `youTubeEndReportCause = null` to the StartRequest case. That would work, but it spreads the rules for one video over two handlers and adds one more reset to keep in step with the others. With the class, the rule about buffering after playback sits next to the state it protects, and the private setters mean the handlers can only move a video through its named steps.

I also consider a separate Rebuffering member in `StreamingState`. It would have to be treated exactly like Reproducing when the cutoff kind is chosen, so it would add a case without adding a result. Keeping Reproducing is enough, because the question asked at the stop is whether playback had begun, not whether frames were moving at that instant.

The finished case needs some care. `Finished` and `FinishedStill` must still move the video to Done, so the later stop stays silent; `End` does this with the same comparison as before. A buffering or playing report that follows a finished ending without a start request still moves the state on as it does today. I leave that alone, since it may be a replay and these lines give no basis for deciding otherwise.

The service Start is the other delicate spot. Today it clears the cause but leaves the state alone. A start request may well reach the composer before the service Start does, and creating a fresh video there would lose that phase. So Start only calls `ForgetEndCause`, which keeps the present behaviour, while Stop puts a new `VideoPlayback` in the None state, matching the old pair of assignments.

One type detail matters for `End`. The old field is an `EndCause?` and takes `msg.EndCause` by assignment, so I give the parameter the same nullable type. It then accepts whatever the message offers just as the field did. The property is called `Cause` rather than `EndCause`, because a member with the type's own name would get in the way of writing `EndCause.Finished` inside the class.

In `GenerateEventDependingOnState` a local `state` read from the current video is enough, and the choice that follows can stay as it is written. Some comments must move with the meaning: the enum summary speaks of the phase of the current session, which becomes the current video, and the file header should say that a start request begins a new one. The requirement that messages arrive in order remains, because reports are still attached to whichever video is current.

There is a limit I accept. When the first video breaks and a second is requested in the same session, the first one still produces no event of its own, because the decision is taken only at the service Stop. Emitting something at the start request would need a time for the event, and the time in use here comes from the service information. That is a different feature from judging the running video correctly.

A test should pin both sequences above with their expected kind of cutoff, and also the neighbours that must not move: Prebuffering without any Playing still gives a session cutoff, a Finished report followed directly by Stop gives nothing, and Success reported for the running video still leaves the decision to the stop status. A case where the start request precedes the service Start is worth having too, since it guards the choice to clear only the cause there.

@@ -1,11 +1,12 @@
 /*
  * Turns YouTube player state reports, YouTube end reports and service start/stop information into
- * streaming cutoff events for on-device measurements. Player state reports move a private playback
- * state, end reports record the end cause, and a service Start clears the per-session flags. On a
- * service Stop for an active session, the recorded cause and the stop status decide whether to
- * emit anything. The playback state then picks either a reproduction cutoff or a one-time session
- * cutoff. The state and the cause are reset after every Stop, so these handlers must see a
- * session's messages in order.
+ * streaming cutoff events for on-device measurements. Player state reports and end reports describe
+ * the current video, and every start request begins a new one with its own playback state and end
+ * cause. A service Start clears the per-session flags. On a service Stop for an active session, the
+ * end cause of the current video and the stop status decide whether to emit anything. The playback
+ * state of that video then picks either a reproduction cutoff or a one-time session cutoff. The
+ * current video is discarded after every Stop, so these handlers must see a session's messages in
+ * order.
  */
 using System;
 
@@ -32,7 +33,7 @@
     public class StreamingCutoffInformationComposer : NORRIRA.InformationElement.StreamingCutoffInformationComposer
     {
         /// <summary>
-        /// Playback phase reached by the current session; only VideoRequest, PreBuffering and
+        /// Playback phase reached by the current video; only VideoRequest, PreBuffering and
         /// Reproducing lead to an event, while None and Done produce nothing on stop.
         /// </summary>
         private enum StreamingState
@@ -44,12 +45,77 @@
             Done,
         }
 
-        private StreamingState state = StreamingState.None;
-        /// <summary>
-        /// Cause from the latest decoded end report; null when no end report arrived since the last
-        /// Start or Stop, and null is handled like any non-Success cause.
-        /// </summary>
-        private EndCause? youTubeEndReportCause;
+        /// <summary>
+        /// Progress and end cause of a single video. A session can play several videos in a row, so
+        /// every start request begins a new instance and nothing carries over from the video before.
+        /// </summary>
+        private sealed class VideoPlayback
+        {
+            public VideoPlayback(StreamingState initialState)
+            {
+                State = initialState;
+            }
+
+            /// <summary>
+            /// Phase that decides which kind of cutoff a stop leads to.
+            /// </summary>
+            public StreamingState State { get; private set; }
+
+            /// <summary>
+            /// Cause from the latest decoded end report of this video; null when no end report
+            /// arrived since the video was requested or since the last service Start or Stop, and
+            /// null is handled like any non-Success cause.
+            /// </summary>
+            public EndCause? Cause { get; private set; }
+
+            /// <summary>
+            /// Records buffering. Once the video is reproducing, further buffering is only an
+            /// interruption, so a stop during it still counts as a reproduction cutoff.
+            /// </summary>
+            public void Prebuffer()
+            {
+                if (State != StreamingState.Reproducing)
+                {
+                    State = StreamingState.PreBuffering;
+                }
+            }
+
+            /// <summary>
+            /// Records that the video is being reproduced.
+            /// </summary>
+            public void Play()
+            {
+                State = StreamingState.Reproducing;
+            }
+
+            /// <summary>
+            /// Records the reported end cause. Finished endings mark the video Done, which
+            /// suppresses any cutoff on the later stop.
+            /// </summary>
+            public void End(EndCause? cause)
+            {
+                Cause = cause;
+
+                if (cause == EndCause.Finished || cause == EndCause.FinishedStill)
+                {
+                    State = StreamingState.Done;
+                }
+            }
+
+            /// <summary>
+            /// Drops the end cause but keeps the phase, because the start request can arrive before
+            /// the service Start.
+            /// </summary>
+            public void ForgetEndCause()
+            {
+                Cause = null;
+            }
+        }
+
+        /// <summary>
+        /// The video that player state reports and end reports currently refer to.
+        /// </summary>
+        private VideoPlayback video = new VideoPlayback(StreamingState.None);
         private readonly ActiveSessionTracker activeSessions = new ActiveSessionTracker();
         /// <summary>
         /// Set after a session cutoff is created and cleared only on Start, so each started session
@@ -87,17 +153,18 @@
             switch (msg.State)
             {
                 case PlayerState.StartRequest:
-                    state = StreamingState.VideoRequest;
+                    // A new video must not inherit the progress or end cause of the one before.
+                    video = new VideoPlayback(StreamingState.VideoRequest);
                     break;
                 case PlayerState.Prebuffering:
-                    state = StreamingState.PreBuffering;
+                    video.Prebuffer();
                     break;
                 // Stopped keeps the previous state, so a stop after playing still counts as a
                 // reproduction cutoff.
                 case PlayerState.Stopped:
                     break;
                 case PlayerState.Playing:
-                    state = StreamingState.Reproducing;
+                    video.Play();
                     break;
             }
         }
@@ -109,14 +176,7 @@
                 return;
             }
 
-            youTubeEndReportCause = msg.EndCause;
-
-            // Finished endings mark the session Done, which suppresses any cutoff on the later
-            // stop.
-            if (youTubeEndReportCause == EndCause.Finished || youTubeEndReportCause == EndCause.FinishedStill)
-            {
-                state = StreamingState.Done;
-            }
+            video.End(msg.EndCause);
         }
 
         private void OnServiceInformation(ServiceInformation si)
@@ -128,15 +188,15 @@
                     streamingSessionCutoffCreated = false;
                     // Drops any cause left over from before this Start so it cannot pair with the
                     // new session.
-                    youTubeEndReportCause = null;
+                    video.ForgetEndCause();
                     // Returns early so the session just added is not removed again at the end of
                     // this method.
                     return;
                 case ServiceAction.Stop:
                     if (activeSessions.IsSessionActive(si.SessionIdentity))
                     {
-                        // pair up the youTubeEndReportCause and the ServiceEvent
-                        if (!youTubeEndReportCause.HasValue || youTubeEndReportCause.Value != EndCause.Success)
+                        // pair up the end cause of the current video and the ServiceEvent
+                        if (!video.Cause.HasValue || video.Cause.Value != EndCause.Success)
                         {
                             // E.g. no end report while the state is PreBuffering gives a session
                             // cutoff, while a Finished cause has already set the state to Done, so
@@ -153,9 +213,8 @@
                     }
 
                     // Reset on every Stop, even for sessions not reported as active, so the next
-                    // session starts from None.
-                    youTubeEndReportCause = null;
-                    state = StreamingState.None;
+                    // session starts from None and without an end cause.
+                    video = new VideoPlayback(StreamingState.None);
                     break;
             }
 
@@ -169,6 +228,8 @@
         /// </summary>
         private void GenerateEventDependingOnState(UtcTime utcTime)
         {
+            StreamingState state = video.State;
+
             // Reproduction cutoffs are not limited by the session flag and can be emitted on each
             // qualifying stop.
             if (state == StreamingState.Reproducing)
